When a non-English language is chosen and a setting's description is missing from the translation table, or its entry has too few languages, the menu quietly shows English and the log says nothing. Translation gaps should be reported, with a summary at startup.

Every description except that of Language goes through Desc. Desc gets the language index from Loc.Idx() and returns the translated line only when the index is positive, the "section.key" entry exists in CfgText.Texts, and its array holds at least that many strings. Any other case returns the English text. That fallback is right for users, but it hides two different gaps in the table: a key that was never added, and a key whose array stops short of the chosen language. Neither gap leaves a trace. The only way to find an untranslated description today is to read every entry in the configuration menu.

I keep the fallback exactly as it is and make the gap cases visible. I split the single compound condition into an early return for an index of 0 or below (English, or Auto resolving to English), then a missing-key branch and a short-array branch. Each of those two branches increments a counter and writes a Debug line naming the key, then returns English as before. I use Debug for the per-key lines because a language with many gaps would otherwise flood the default log. At the end of the bindings in Awake, one Info line reports the configured Language value, the resolved index and the number of descriptions that fell back. That tells anyone reading the log whether it is worth turning on Debug output.

Log is assigned at the very top of Awake, before Language and before any call to B, so Desc can use it safely. The counter is an instance field. Desc runs only during Awake, so the counter ends up holding exactly the count for this startup. Nothing returned to callers changes, and the bound entries and their order stay the same.

Here are two examples at index 2. "Shop.ShowEstimate" with a three-string array still returns the second string, writes no log line and adds nothing to the count. A key absent from the table returns English both before and after. After the change it also writes "No translated description for … ; using English." and adds one to the count, so the summary reads, for example, "… (index 2), 1 description(s) left in English." At index 0 no Debug lines appear and the summary reports 0.

@@ -124,16 +124,33 @@
         /// </summary>
         internal static ManualLogSource Log;
 
+        // Counts the descriptions that fell back to English for a translated language, so Awake
+        // can report how complete the translation table is for the chosen language.
+        private int missingDesc;
+
         // The descriptions in the configuration menu follow the chosen language (English fallback).
         private string Desc(string section, string key, string english)
         {
             int li = Loc.Idx();
             // The translation table is keyed by "section.key", and its arrays are indexed from the
             // language index minus one. For example, index 2 with key "Shop.ShowEstimate" and an
-            // array of three strings returns the second string. Index 0 or below, a missing key,
-            // or an array shorter than the index all return the English text unchanged.
-            if (li > 0 && CfgText.Texts.TryGetValue(section + "." + key, out var t) && t.Length >= li) return t[li - 1];
-            return english;
+            // array of three strings returns the second string. Index 0 or below returns the
+            // English text unchanged. A missing key or an array shorter than the index also
+            // returns it, but is counted and logged at Debug level so gaps in the table show up.
+            if (li <= 0) return english;
+            if (!CfgText.Texts.TryGetValue(section + "." + key, out var t))
+            {
+                missingDesc++;
+                Log.LogDebug("No translated description for " + section + "." + key + "; using English.");
+                return english;
+            }
+            if (t.Length < li)
+            {
+                missingDesc++;
+                Log.LogDebug("Translated description for " + section + "." + key + " has only " + t.Length + " entries, language index " + li + " needs " + li + "; using English.");
+                return english;
+            }
+            return t[li - 1];
         }
         /// <summary>
         /// A shorthand for Config.Bind with a plain description, translated through Desc. The type
@@ -407,6 +424,10 @@
             HudCanvasName = B("General", "HudCanvasName", "",
                 "Leave empty for automatic detection of the game's HUD canvas (the mod then gets the same bloom / lens distortion / chromatic aberration as the game's own HUD). If the effects are still missing, type part of the right canvas name here (see the 'Canvases found' line in LogOutput.log).");
 
+            // One summary line, so a user can tell from the log whether any description of the
+            // chosen language fell back to English (details at Debug level).
+            Log.LogInfo("Configuration bound: language " + Language.Value + " (index " + Loc.Idx() + "), " + missingDesc + " description(s) left in English.");
+
             // A loose GameObject of ours with the HudPlus component.
             var host = new GameObject("RepoHudPlus");
             // HideAndDontSave keeps the object out of the hierarchy view and stops Unity from
